The bird only reliably reaches its waypoints at low speeds. Arrival is a fixed ±0.2 box around each point, so a fast bird can step over the box and fly off forever. Its velocity is set only on arrival, so gravity or a bump pushes it off course for good. A bird with no assigned transforms and `isCircle` off ends up indexing past its only point. The bird should reach every waypoint at any speed, keep heading for the current one after being disturbed, and stay put when there is no path to fly.

Today `FixedUpdate` does one thing. It asks `IsCloseToPos` whether the bird sits inside a box of `posMargin` (0.2) on each axis around `positions[posIndex]`. If it does, `GoToNextPos` advances the index, turns the bird toward the new point and sets `rb.velocity` once. Between waypoints nothing touches the velocity or the heading again. The whole path therefore rests on two assumptions: a physics step always lands inside the box, and nothing else ever changes the rigidbody's velocity.

The first assumption breaks at higher speeds. Assume the default fixed timestep of 0.02 seconds. A speed of 40 moves the bird 0.8 units per step. Flying along x from 0 toward a waypoint at x = 10, it passes 9.6 and then 10.4. Both are 0.4 away, and the strict comparisons against 10 ± 0.2 reject both. From then on `IsCloseToPos` never returns true again, and the bird keeps its velocity and leaves the scene. The box is fixed while the step length grows with `speed`, so raising `speed` in the inspector is enough to break the path.

The second assumption breaks as soon as the rigidbody uses gravity, hits something, or is pushed by another script. The velocity drifts, the bird misses the box, and the same endless flight follows. The path logic has no way to recover because it only steers at the moment of arrival.

The third problem sits in `ChangeIndex`. With no transforms assigned, `positions` holds only the start point, so `posIndex == positions.Count - 1` is true at index 0. Without `isCircle`, the increment flips to -1, the next condition flips it straight back to 1, and `posIndex` becomes 1. `GoToNextPos` then reads `positions[1]` and throws. With `isCircle`, the index stays 0 and `LookRotation` gets a zero vector on the first step. The same zero vector appears whenever two consecutive waypoints coincide.

My fix for the overshoot is a second arrival test that scales with speed. If the distance to the current target is no more than `speed * Time.fixedDeltaTime`, the coming step would reach or pass it, so the bird counts as arrived now. I keep the existing box test and combine the two with an OR, so every case that counted as arrival before still does. On arrival I place the bird exactly on the waypoint before choosing the next one. Otherwise the next leg would start from wherever the last step left it, and over many loops the path would creep. The jump is at most one step length, which at speed 40 means the 9.6 position is moved to 10 and the bird turns toward the following point from there. With speed 10 the step length is 0.2, and the box already caught those arrivals. For those birds the only new effect is the small placement onto the exact point.

One alternative the code suggests is simply to widen `posMargin`. That only moves the limit: any margin fails at some speed, and a large margin makes slow birds turn visibly early. Another is to reduce the speed near the target. That alters the constant-speed flight the component promises. Measuring against the step length fixes the cause directly.

For disturbances, I re-aim every physics step while the bird is still on its way. The heading and velocity toward the current target are recomputed from the current position. I move the facing-and-velocity code out of `GoToNextPos` into a helper and call it from both places, so arrival and re-aiming share one code path. `GoToNextPos` becomes "change index, then head for it". The helper refuses a zero direction and zeroes the velocity instead. The step after that then finds the bird already at the coincident waypoint and moves on normally. Constantly resetting `rb.velocity` also cancels the gravity that builds up within a step. That is intended: the bird is meant to fly its path, not fall off it.

For the degenerate path, `FixedUpdate` returns early when `positions` has fewer than two entries and holds the bird still. That means `ChangeIndex` is never asked to cycle a single point. I note that requirement in its comment and leave its ordering logic untouched, so the 0,1,2,0,1 and 0,1,2,1,0,1 sequences stay as they are. The header comment also describes the old behaviour of steering only on arrival, so it needs to match the new one.

Edge cases: a `speed` of 0 gives a step length of 0. The bird then arrives only through the box, as today, and never moves. The re-aim path cannot see a zero direction there because the bird is outside the box. On the very first step the bird is placed on its own start point, which changes nothing. Callers that set `isCircle` and the transforms before `Start` see the same order of waypoints as before.

A test should place a waypoint 10 units away, set the speed high enough that the step length is larger than the box, and check that the bird reaches it and heads for the next one. A second test should build a bird with no transforms, with `isCircle` both true and false, and check that it stays still without throwing. A third should apply a sideways velocity mid-leg and check that the bird still reaches its target.

@@ -1,8 +1,9 @@
 /*
  * Moves a Rigidbody object back and forth, or round in a loop, through waypoints: its own start
  * position followed by the positions of the assigned transforms. Each physics step checks whether
- * the current waypoint is reached; if so it picks the next index, turns to face that point and
- * sets its velocity toward it.
+ * the current waypoint is reached, either inside the margin or within one step's travel; if so it
+ * snaps onto it and picks the next index. Every step it faces the current target and sets its
+ * velocity toward it, so it recovers from collisions or gravity. With fewer than two points it stays still.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,10 +42,23 @@
 
     void FixedUpdate()
     {
-        //check if close to target
-        if (IsCloseToPos())
+        //a path needs at least two points to move along
+        if (positions.Count < 2)
         {
+            rb.velocity = Vector3.zero;
+            return;
+        }
+
+        //check if close to target, or if this step would carry the bird past it
+        if (IsCloseToPos() || WillReachPos())
+        {
+            ArriveAtPos();
             GoToNextPos();
+        }
+        else
+        {
+            //keep heading for the target, so being pushed does not send the bird off its path
+            HeadForPos();
         }
     }
 
@@ -55,13 +69,39 @@
                     (transform.position.z < positions[posIndex].z + posMargin) && (transform.position.z > positions[posIndex].z - posMargin);
     }
 
+    //true if the distance covered in one physics step reaches the target
+    private bool WillReachPos()
+    {
+        float stepDistance = speed * Time.fixedDeltaTime;
+        return (positions[posIndex] - transform.position).sqrMagnitude <= stepDistance * stepDistance;
+    }
+
+    //put the bird exactly on the reached waypoint, so the next leg starts from it
+    private void ArriveAtPos()
+    {
+        transform.position = positions[posIndex];
+    }
+
     private void GoToNextPos()
     {
         //und change targetIndex
         ChangeIndex();
         //change direction
+        HeadForPos();
+    }
 
-        Quaternion targetRotation = Quaternion.LookRotation(positions[posIndex] - transform.position, transform.up);
+    //face the current target and fly toward it
+    private void HeadForPos()
+    {
+        Vector3 direction = positions[posIndex] - transform.position;
+        if (direction == Vector3.zero)
+        {
+            //target lies on the bird, it counts as reached on the next step
+            rb.velocity = Vector3.zero;
+            return;
+        }
+
+        Quaternion targetRotation = Quaternion.LookRotation(direction, transform.up);
         transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, 1);
 
         rb.velocity = transform.forward * speed;
@@ -71,7 +111,7 @@
     private void ChangeIndex()
     {
         // With 3 waypoints and isCircle the order is 0,1,2,0,1...; without it the increment flips
-        // at each end, giving 0,1,2,1,0,1.
+        // at each end, giving 0,1,2,1,0,1. Needs at least two positions; FixedUpdate ensures that.
         if(posIndex == positions.Count - 1)
         {
             if(isCircle)
